The label tests rest on a single registered test font, with one face, one letter width and one line height. A label that took its measurements from the wrong face would therefore go unnoticed, because there is no second set of numbers to compare with. I want the test font to be available under other faces with other letter widths and line heights. I also want cases showing that a label uses its own face for line height, for text width while a default face is set, and for fitting that grows or shrinks. Existing checks stay as they are.

RegisterTestFont takes no arguments today. It builds a font of size 32 with lines 40 high and spaces 10 wide, gives a, b, c and d a width of 20 each, and stores it in Font.fontCache under the literal key "enginetest". Calling it twice only replaces that entry with an equal one, as the comment above the assignment says, so a test cannot use it to have two different faces at the same time.

That limits what a label check can prove. The multiline case expects a TextHeight of 120 from three lines of 40, which shows that the lines are counted. It does not show that the 40 came from the face the label names, because the helper offers no face with another line height. The check for marked works the same way: 80 is four letters of 20, and any path that ends at this font gives it.

The cause is in the helper, not in the assertions, so that is where the option belongs. I give it three optional parameters: the face, the letter width and the line height. Their defaults are today's values, so a call without arguments still registers "enginetest" with letters 20 wide and lines 40 high, and the tests that call it that way get the font they get now. Size and space width stay fixed at 32 and 10, since no case here needs them to differ.

The alternative the code suggests is to build a second Font by hand inside each test that wants one. That would repeat the glyph loop and the initializer several times and bury the one number that matters. With named arguments a test says only how its font differs, for example a letter width of 40, and everything else is known to match the usual font. I also prefer new faces to registering "enginetest" again with other numbers, because the cache is shared and a later test could then meet a changed font if it forgot to register its own.

One detail in the helper needs care. Glyph receives two numbers after the texture, both 20 at present, and the texture has a width and a drawWidth, also both 20. I let all four follow the letter width, so the glyph stays as uniform as it is now. If one of the two constructor numbers is really a height, a wider letter also becomes taller, which probably has no effect on these measurements because line height is set on the font itself.

For line height I add a case with a face whose lines are 50 high next to the usual one. The text "ab\ncd" has two lines, so it should measure 100 on the tall face and 80 on "enginetest". With the present helper only the second number can be produced. Checking both labels in one test matters: if either took its line height from the other's font, one of the two assertions would fail. I create the tall label first and read both heights only after both labels exist, so a mix-up between them has a chance to show.

For text width I extend the check that follows MarkTextures. The comment there already explains that "abcd" measures 80 before any rebuild. I register a face with letters 40 wide, name it on a second label, mark its textures in the same way and expect 160. The test's title speaks of the default face, and the default is probably still set at that point, so 80 would mean the label's own face had been passed over. The check sits inside the try block, so the finally block still runs if it fails.

Fitting deserves a test of its own, because there the face decides the resulting size as well as the width. Both labels get a Width of 100 and the text "abcd". On "enginetest" the text is 80 wide at size 32, so it has to grow to size 40. On the wide face it is 160 wide, so it has to shrink to size 20. Both should end with a TextWidth of 100. I chose these widths so that the sizes are whole numbers and each scaled letter is exactly 25 wide, which keeps rounding out of the assertions.

The shrinking half rests on FitToWidth working in both directions. The name suggests that it does, but the label code should be checked on this point. If fitting turned out only to enlarge, the test would be pointing at a real question about the option, and I would not want to soften the expected value to hide it.

The extra faces stay in Font.fontCache after their tests, just as "enginetest" does now. Their names are specific enough that a clash is unlikely, and each test registers what it uses, so order does not matter. The opening comment speaks of a registered test font in the singular, which stops being true, so I put it in the plural. The helper's summary also has to describe the parameters and state the defaults.

@@ -1,7 +1,7 @@
 /*
  * Tests that drive single engine parts directly: the platform clock across pauses, animation delay
  * and cloning, the camera matrix, particle-system moves, command lookup, BodyMovin parsing, label
- * measurement with a registered test font, and image cropping from a PNG header. The Stage2D
+ * measurement with registered test fonts, and image cropping from a PNG header. The Stage2D
  * collection makes xUnit run these one at a time alongside other Stage2D tests, as they set shared
  * statics such as Stage2D, Font.fontCache and Font.DefaultFace.
  */
@@ -17,16 +17,17 @@
 public class EngineTests
 {
     /// <summary>
-    /// A font under the face "enginetest": size 32, lines 40 high, spaces 10 wide, and a, b, c, d
-    /// each 20 wide.
+    /// A font under the given face: size 32, spaces 10 wide, lines <paramref name="lineHeight"/>
+    /// high, and a, b, c, d each <paramref name="glyphWidth"/> wide. Without arguments it is the
+    /// face "enginetest", with letters 20 wide and lines 40 high.
     /// </summary>
-    static void RegisterTestFont()
-    {
-        var font = new Font { glyphMap = new Map<int, Glyph>(), size = 32, lineHeight = 40, spaceWidth = 10 };
+    static void RegisterTestFont(string face = "enginetest", int glyphWidth = 20, int lineHeight = 40)
+    {
+        var font = new Font { glyphMap = new Map<int, Glyph>(), size = 32, lineHeight = lineHeight, spaceWidth = 10 };
         foreach (var c in "abcd")
-            font.glyphMap[c] = new Glyph(new Texture2D { width = 20, drawWidth = 20 }, 20, 20, c);
+            font.glyphMap[c] = new Glyph(new Texture2D { width = glyphWidth, drawWidth = glyphWidth }, glyphWidth, glyphWidth, c);
         // A later registration under the same face replaces this one in the shared cache.
-        Font.fontCache["enginetest"] = font;
+        Font.fontCache[face] = font;
     }
 
     [Fact]
@@ -158,6 +159,19 @@
     }
 
     [Fact]
+    public void AMultilineLabelTakesItsLineHeightFromItsOwnFace()
+    {
+        RegisterTestFont();
+        RegisterTestFont("enginetesttall", lineHeight: 50);
+        var tall = new Label { Face = "enginetesttall", Multiline = true, Text = "ab\ncd" };
+        var usual = new Label { Face = "enginetest", Multiline = true, Text = "ab\ncd" };
+        // The same two lines are 2 × 50 = 100 high on the tall face and 2 × 40 = 80 on the usual
+        // one.
+        Assert.Equal(100, tall.TextHeight);
+        Assert.Equal(80, usual.TextHeight);
+    }
+
+    [Fact]
     public void ALabelOnTheDefaultFaceMeasuresItsTextWhenFittedOrMarkedBeforeItsFirstRebuild()
     {
         RegisterTestFont();
@@ -174,11 +188,35 @@
             // 32.
             marked.MarkTextures(new HashSet<Texture2D>());
             Assert.Equal(80, marked.TextWidth);
+
+            // A label that names a face of its own measures with that one, not with the default:
+            // 4 × 40 = 160.
+            RegisterTestFont("enginetestwide", glyphWidth: 40);
+            var named = new Label { Face = "enginetestwide", Text = "abcd" };
+            named.MarkTextures(new HashSet<Texture2D>());
+            Assert.Equal(160, named.TextWidth);
         }
         finally
         {
             Font.DefaultFace = null;
         }
+    }
+
+    [Fact]
+    public void AFittedLabelGrowsOrShrinksByTheLetterWidthsOfItsOwnFace()
+    {
+        RegisterTestFont();
+        RegisterTestFont("enginetestwide", glyphWidth: 40);
+
+        // 80 wide at size 32, so it grows to size 40 to fill 100.
+        var grown = new Label { Face = "enginetest", Width = 100, FitToWidth = true, Text = "abcd" };
+        Assert.Equal(100, grown.TextWidth);
+        Assert.Equal(40, grown.Size);
+
+        // 160 wide at size 32, so it shrinks to size 20 to fit the same 100.
+        var shrunk = new Label { Face = "enginetestwide", Width = 100, FitToWidth = true, Text = "abcd" };
+        Assert.Equal(100, shrunk.TextWidth);
+        Assert.Equal(20, shrunk.Size);
     }
 
     [Fact]
